Unsubscribing from the routing service is awkward. To drop a single registration a caller has to keep both the handler and the exact message type or client type it used. The only shortcut today is UnsubscribeAll, which strips a handler from every type at once. That is too blunt when the same handler listens to several types and only one should go.

Subscribing should also be able to hand back something disposable that undoes exactly that one registration. It should be safe to dispose more than once, and it must not change how existing implementations or callers behave.

The interface offers three subscribe calls, each keyed by a string: SubscribeToMessage and SubscribeToResponse take a messageType, and SubscribeToEvent takes a clientType. Each has a matching typed unsubscribe taking the same pair, plus a blanket unsubscribe that takes only the handler. UnsubscribeAll takes a sequence of delegates. In the known implementation it casts each delegate and calls UnsubscribeFromMessages, UnsubscribeFromResponses and UnsubscribeFromEvents, so it removes the handler from every type it was registered under.

That leaves a gap for a common pattern. A component subscribes one handler to, say, "chat" and "presence", and later wants to stop hearing "chat" only. Today it has to remember the pair ("chat", h) somewhere and call UnsubscribeFromMessage("chat", h). The blanket forms would also drop "presence". Every consumer ends up keeping its own bookkeeping of type strings next to handler references, which is exactly what the service already knows at subscribe time.

What I want is for each subscription to optionally return a token that remembers the pair and undoes it on Dispose. IDisposable is the natural shape in C#: it works with using blocks and collections of disposables. It also lets a consumer tear down a set of scoped registrations without knowing their types.

The code suggests two obvious ways to do this, and I reject both. The first is to change the three Subscribe methods to return IDisposable. That changes signatures that SimpleRoutingIrisService implements, and any other implementor would stop compiling. The second is to add new members to the interface. That also forces every implementation to change, and default interface members need a newer language and runtime than this code appears to target. Extension methods on IRoutingIrisService avoid both problems. They are built entirely from the existing subscribe and unsubscribe members, so every implementation gets them for free and nothing it does today changes.

The extension methods cannot reuse the names SubscribeToMessage and so on. An instance method with a matching signature always wins overload resolution over an extension method, so an extension with the same parameters would never be chosen, and the caller would silently get the void version. I give them distinct names with a Scoped suffix: SubscribeToMessageScoped, SubscribeToResponseScoped and SubscribeToEventScoped. Each calls the matching subscribe method first, then returns a token whose unsubscribe action calls the matching typed unsubscribe with the same type string and handler.

The token is a small internal sealed class holding an Action. Dispose should run that action once, even if Dispose is called twice or from two threads at the same time. A plain null check would let two racing callers both see a non-null action. So I use Interlocked.Exchange to swap the field to null and run only what came back. That needs System.Threading imported at the top. The class stays internal because callers only need IDisposable; keeping it hidden means I do not commit to a public type name.

A worked example: service.SubscribeToMessageScoped("chat", h) calls SubscribeToMessage("chat", h) and returns a token. The first Dispose calls UnsubscribeFromMessage("chat", h) exactly once, and any registration of h under "presence" stays. A second Dispose finds the field already null and does nothing. The existing path still works: SubscribeToMessage("chat", h) returns nothing, and UnsubscribeAll(new Delegate[] { h }) still goes through the blanket removals. None of those lines are touched.

There are edge cases to think through. If the same handler is registered twice for the same type, disposing one token makes a single UnsubscribeFromMessage call. Whether that removes one registration or both depends on the implementation, probably whatever delegate removal it uses internally. The token simply mirrors what a manual call would do, and I document that it removes "that registration" only in the sense of making that exact call. A token also does not track whether the registration was already removed some other way. If UnsubscribeAll ran first, Dispose still issues the typed unsubscribe, which should be harmless if the implementation tolerates removing something absent. That still has to be checked in the implementation, but it is no worse than a caller doing the same by hand.

The lambdas capture the service, type string and handler, so a token keeps the handler alive until it is disposed or dropped. That is the same lifetime the service itself already imposes while the handler is registered. I deliberately add no argument guards. A null service would fail in the inner subscribe call exactly as a direct call would, and I do not want the extension to introduce exceptions the instance members do not throw.

On documentation, each of the three subscribe methods in the interface gets a short remarks block pointing to its scoped counterpart, so someone reading the contract finds the disposable route. The new static class carries a summary describing the per-type scope, and the token class one describing the exactly-once behaviour. I leave UnsubscribeAll and its comment alone, because its behaviour is not changing.

Tests should pin down the following. A scoped subscribe calls the underlying subscribe with the given type and handler. Disposing calls the typed unsubscribe with the same pair, and never the blanket forms. A second Dispose makes no further call. Two threads disposing together still produce only one unsubscribe. A handler registered under two types keeps receiving the type whose token was not disposed. A fake IRoutingIrisService that records calls is enough for all of these, and the same checks should be repeated for the response and event variants.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Jalbevio.Iris.Client.Wrapper;
 using Jalbevio.Iris.Client.Core;
 
@@ -25,6 +26,30 @@
 	public delegate void IrisEventHandler(IrisEvent e);
 
 	/// <summary>
+	/// A single registration made through one of the scoped subscribe helpers.
+	/// Disposing it undoes the registration once, no matter how often or from
+	/// how many threads Dispose is called.
+	/// </summary>
+	internal sealed class IrisSubscription : IDisposable
+	{
+		private Action unsubscribe;
+
+		public IrisSubscription(Action unsubscribe)
+		{
+			this.unsubscribe = unsubscribe;
+		}
+
+		public void Dispose()
+		{
+			Action action = Interlocked.Exchange(ref this.unsubscribe, null);
+			if (action != null)
+			{
+				action();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Interface for a Routing Iris Service, who handles routing
 	/// distributing messages based on MessageType 
 	/// </summary>
@@ -35,6 +60,9 @@
 		/// </summary>
 		/// <param name="messageType"></param>
 		/// <param name="handler"></param>
+		/// <remarks>
+		/// Use SubscribeToMessageScoped to get an IDisposable that undoes exactly this registration.
+		/// </remarks>
 		void SubscribeToMessage(String messageType, IrisMessageHandler handler);
 
 		/// <summary>
@@ -55,6 +83,9 @@
 		/// </summary>
 		/// <param name="messageType"></param>
 		/// <param name="handler"></param>
+		/// <remarks>
+		/// Use SubscribeToResponseScoped to get an IDisposable that undoes exactly this registration.
+		/// </remarks>
 		void SubscribeToResponse(String messageType, IrisResponseMessageHandler handler);
 
 		/// <summary>
@@ -75,6 +106,9 @@
 		/// </summary>
 		/// <param name="clientType"></param>
 		/// <param name="handler"></param>
+		/// <remarks>
+		/// Use SubscribeToEventScoped to get an IDisposable that undoes exactly this registration.
+		/// </remarks>
 		void SubscribeToEvent(String clientType, IrisEventHandler handler);
 
 		/// <summary>
@@ -98,4 +132,39 @@
 		/// <param name="handlers"></param>
 		void UnsubscribeAll(IEnumerable<Delegate> handlers);
 	}
+
+	/// <summary>
+	/// Scoped subscription helpers for <see cref="IRoutingIrisService"/>. Each helper registers the
+	/// handler and returns an <see cref="IDisposable"/> that, when disposed, unsubscribes the handler
+	/// from the given type only, leaving its registrations under other types in place.
+	/// </summary>
+	public static class RoutingIrisServiceExtensions
+	{
+		/// <summary>
+		/// Subscribes to a message type; dispose the result to unsubscribe from that type only
+		/// </summary>
+		public static IDisposable SubscribeToMessageScoped(this IRoutingIrisService service, String messageType, IrisMessageHandler handler)
+		{
+			service.SubscribeToMessage(messageType, handler);
+			return new IrisSubscription(() => service.UnsubscribeFromMessage(messageType, handler));
+		}
+
+		/// <summary>
+		/// Subscribes to a response message type; dispose the result to unsubscribe from that type only
+		/// </summary>
+		public static IDisposable SubscribeToResponseScoped(this IRoutingIrisService service, String messageType, IrisResponseMessageHandler handler)
+		{
+			service.SubscribeToResponse(messageType, handler);
+			return new IrisSubscription(() => service.UnsubscribeFromResponse(messageType, handler));
+		}
+
+		/// <summary>
+		/// Subscribes to events of a client type; dispose the result to unsubscribe from that client type only
+		/// </summary>
+		public static IDisposable SubscribeToEventScoped(this IRoutingIrisService service, String clientType, IrisEventHandler handler)
+		{
+			service.SubscribeToEvent(clientType, handler);
+			return new IrisSubscription(() => service.UnsubscribeFromEvent(clientType, handler));
+		}
+	}
 }
